Session options that hold the IxnedexOlt type in some other options class, such as TftpSessionOptionsUnknown, never compare equal to TftpSessionOptionsIxnedexOlt, even when both would send the same bytes. Code holding such an object cannot find out that it is the same on the wire, nor obtain the proper typed object from it. Please offer both: a yes-or-no answer, and a conversion that refuses, with a clear reason, options of another session type or options carrying extra data that would be lost. Equality, the packed format and the existing setter behaviour must stay as they are.

The equality override that takes a TftpSessionOptionsBase decides by class. If the other object is not assignable to TftpSessionOptionsIxnedexOlt it returns false, and the comment there says outright that this covers a TftpSessionOptionsUnknown holding the IxnedexOlt type byte. As a definition of equality that is reasonable, but it leaves a gap: two objects can describe the same session options on the wire and the class has nothing to say about it.

The gap matters because this type has no content of its own. Its specific length is zero and its Pack only calls the base, so what it sends is the common part alone. An object of another class with the same type and no payload therefore means the same thing to the device. A caller who holds one can compare SessionType by hand, but that check is incomplete, since it says nothing about any data following the type.

The tempting fix is to loosen Equals so that it accepts any class with the right type byte. I reject that. Equality would then probably hold in one direction only, because the other class most likely applies its own class check, and hash codes would have to agree across classes too. Existing comparisons would also silently change their answers. I keep Equals exactly as it is and only extend its comment, so that a reader who wants the wire-level question is sent to IsSameOnWire.

So I add two public static operations. IsSameOnWire answers whether some options pack to the same bytes as this type, and FromOptions turns such options into a TftpSessionOptionsIxnedexOlt. Both rest on one private method, DescribeWireMismatch, which returns null for a match and otherwise the reason as text. With a single rule behind them, the question and the conversion cannot drift apart: whenever the first says yes for an object, the second succeeds for that object in the same state.

The rule has two steps. First the session type must be IxnedexOlt. The setter already makes that decision, so I move the comparison into IsOwnSessionType and let both use it. The setter still accepts only IxnedexOlt and still throws MessageFrameworkOperationException with the same text for anything else. That is important, because the unpacking code in the base creates this type and assigns the session type it has read through this very property.

The second step compares packed bytes. I considered asking for the byte length instead, since the comment in GetSpecificByteLength speaks of GetByteLength, but a length is a claim about the output while Pack is the output. Packing both objects into memory and comparing the arrays also spares me from writing down a number for the size of the common part. If this type ever packs more than it does today, the comparison follows along without anyone having to remember a constant.

Take an unknown-type object that holds IxnedexOlt and no payload. Today Equals gives false and there is nothing else to ask. Afterwards Equals still gives false, but IsSameOnWire gives true, because both sides pack to the one type byte, and FromOptions returns a fresh TftpSessionOptionsIxnedexOlt. This assumes that the unknown class writes its type byte and then its payload, which is probably so but should be confirmed by a test.

Now give the same object two payload bytes. Comparing SessionType alone would call it a match, and replacing it with the typed object would drop those two bytes without a word. Under the new rule the types agree, but the arrays are three bytes against one, so IsSameOnWire gives false and FromOptions throws a MessageFrameworkOperationException saying that the options pack to 3 bytes instead of 1. Options of a different session type stop earlier, with a message naming that type, and are never packed at all.

Null needs a decision in each operation. For the question, null is simply not the same, which matches how Equals already treats it, so the answer is false. For the conversion there is nothing to convert, and returning null would only move the failure elsewhere, so it throws ArgumentNullException. The mismatch method itself therefore never sees null and does not have to invent a message for it.

FromOptions always builds a new instance, even when it is handed a TftpSessionOptionsIxnedexOlt. Returning the argument in that one case would be slightly cheaper, but the caller would then get a shared object sometimes and a separate one at other times. A new instance every time is easier to rely on and is in keeping with what CloneSpecific does. It is also complete, since the byte comparison has just shown that there is nothing further to carry over.

That last point is the one place where future work could go wrong. If someone makes Pack write an additional field here, the comparison would run against a default instance, and FromOptions would have to copy the field. I put a short note on Pack saying so, because that is where such a change would begin. Nothing about the bytes written changes, and callers such as the TFTP upgraders, which simply construct this type, are unaffected.

The tests should pin down the two operations together. An unknown-type object with the right type and no payload should match and convert, and the result should equal a newly constructed instance; the same object with payload should give false and throw; another session type should give false and throw with that type in the message; null should give false from one and ArgumentNullException from the other. A further check should assert that Equals between the typed and the unknown object is still false, and that assigning a different type to SessionType still throws with the present text.

@@ -2,7 +2,9 @@
  * Session options for the IxnedexOlt session type, which carry nothing beyond the type byte. The
  * constructor stores the type through the base property, and the overriding SessionType setter
  * only rejects other values, so every instance reports IxnedexOlt. Packing writes the single type
- * byte through the base, the specific length is zero, and unpacking reads nothing further.
+ * byte through the base, the specific length is zero, and unpacking reads nothing further. Options
+ * of another class that pack to the same bytes are not equal to this type, but they can be
+ * recognised with IsSameOnWire and converted with FromOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             set
             {
                 // Only allow one value, and then bail if a different one is attempted.
-                if (value != TftpSessionType.IxnedexOlt)
+                if (!IsOwnSessionType(value))
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from IxnedexOlt");
                 }
@@ -61,7 +63,8 @@
         public override bool Equals(TftpSessionOptionsBase other)
         {
             // Any other options type gives false here, even a TftpSessionOptionsUnknown that holds
-            // the IxnedexOlt type byte.
+            // the IxnedexOlt type byte. Equality is a matter of class here; IsSameOnWire compares
+            // the packed bytes instead.
             if ((other == null) || !typeof(TftpSessionOptionsIxnedexOlt).IsAssignableFrom(other.GetType()))
             {
                 return false;
@@ -70,6 +73,10 @@
             return Equals((TftpSessionOptionsIxnedexOlt)other);
         }
 
+        /// <summary>
+        /// Writes the common part only. FromOptions relies on this: if a field is ever written
+        /// here, FromOptions has to carry it over as well.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -81,6 +88,36 @@
             var result = new TftpSessionOptionsIxnedexOlt();
 
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the given options, whatever their class, pack to exactly the bytes that
+        /// this type packs to. Null is never the same.
+        /// </summary>
+        public static bool IsSameOnWire(TftpSessionOptionsBase options)
+        {
+            return (options != null) && (DescribeWireMismatch(options) == null);
+        }
+
+        /// <summary>
+        /// Converts options that are the same on the wire into this type. The result is always a
+        /// new instance. Throws MessageFrameworkOperationException if the session type differs or
+        /// if the options carry data that this type cannot hold.
+        /// </summary>
+        public static TftpSessionOptionsIxnedexOlt FromOptions(TftpSessionOptionsBase options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            string mismatch = DescribeWireMismatch(options);
+            if (mismatch != null)
+            {
+                throw new MessageFrameworkOperationException(mismatch);
+            }
+
+            return new TftpSessionOptionsIxnedexOlt();
         }
 
         protected override int GetSpecificByteLength()
@@ -95,6 +132,44 @@
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+        }
+
+        private static bool IsOwnSessionType(TftpSessionType sessionType)
+        {
+            return sessionType == TftpSessionType.IxnedexOlt;
+        }
+
+        // Gives the reason why the options differ from this type on the wire, or null if they
+        // do not.
+        private static string DescribeWireMismatch(TftpSessionOptionsBase options)
+        {
+            if (!IsOwnSessionType(options.SessionType))
+            {
+                return string.Format("Session options of type {0} cannot be converted to IxnedexOlt",
+                    options.SessionType);
+            }
+
+            // The type alone is not enough, since another class may pack further data after it.
+            byte[] expected = PackToBytes(new TftpSessionOptionsIxnedexOlt());
+            byte[] actual = PackToBytes(options);
+            if (!actual.SequenceEqual(expected))
+            {
+                return string.Format("IxnedexOlt session options pack to {0} bytes instead of {1} and cannot be converted without loss",
+                    actual.Length, expected.Length);
+            }
+
+            return null;
+        }
+
+        private static byte[] PackToBytes(TftpSessionOptionsBase options)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                options.Pack(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override object Clone()
